The add-in walks the Outlook Express folder tree in three separate places: once to build the display names for the quarantine folder list, once to build the matching folder paths, and once to look a folder up by path. Each copy has its own 1-based loop and recursion, and they already differ: the two listings tolerate a missing subfolder collection but the lookup does not. The "Inbox" and quarantine lookups are also spelled out again at every use. There should be one walk that all of these share, so the two listings cannot drift out of order. Lookups should handle a missing subfolder collection the way the listings already do. Everything else should behave as it does today.

Today the module has three recursive functions over `ADXOEFolders`. `GetFolders` builds backslash-joined display names, `GetFolderPaths` collects `FolderPath` values, and `FindFolder` searches for a folder whose `FolderPath` matches a given string. All three run the loop `for(int index = 1;index <= folders.Count;index++)`, `FindFolder` with an extra `found == null` condition, and recurse into `folders[index].Folders`. The settings dialog relies on the two listings coming out in the same order, because a combo index chosen over the display names is used directly as an index into the split path list. That alignment only holds because two hand-written copies of the traversal happen to match.

The copies already differ in one respect. `GetFolders` and `GetFolderPaths` both wrap their loop in `if( folders != null )`. `FindFolder` has no such guard and reads `folders.Count` straight away. If a folder ever reports a null `Folders` collection, the listings skip it quietly, but a lookup that reaches it throws a null reference exception. That is the kind of drift a duplicated walk invites. The next person who touches one copy, to change the order or to skip some folders, has to remember the other two.

On top of this, the literal `FindFolder("Inbox", Folders)` appears in `GetSelectedSenders`, in `ManageNewMail` and in `OnAddinStartupComplete`. `FileMessage` folds the same lookup into a conditional with `quarantineFolder`. `FindFolder(quarantineFolder, Folders)` is written out in `GetQuarantineFolderId` and in `ManageNewMail`. Each is a small repetition, but together they spread the knowledge of how the two special folders are found across the file.

My plan is to have one private iterator, `WalkFolders`. It takes a parent display name and a collection and yields a `KeyValuePair<string, ADXOEFolder>` for each folder in pre-order: the folder itself first, then everything beneath it. The key is the display name, built exactly as `GetFolders` builds it now. It is the bare `Name` when the parent string compares equal to `string.Empty`, and `parent\Name` otherwise. The iterator keeps the `folders != null` guard, so all three consumers get the lenient behaviour. `System.Collections.Generic` is already imported for the settings dictionary, so `IEnumerable` and `KeyValuePair` need no new using. The file already uses C# 2.0 features such as generics, so `yield return` fits.

I considered building a flat list first and having each caller index into it. That would force `FindFolder` to visit the whole tree before answering, where today it stops at the first hit. With an iterator, `FindFolder` can `break` out of its `foreach` as soon as it matches. The enumerator is then disposed, and the walk ends at the same folder as before. The visit order is also the same. The current `FindFolder` tests a folder's own path before it recurses into the children, and the iterator yields a folder before its subtree, so the first match in pre-order is still the one returned.

The listings have to keep their exact joining rule, not just their order. Both currently start from the list they are given. They assign the first entry outright while the list compares equal to `string.Empty`, and otherwise format `"{0};{1}"`. Swapping this for `string.Join` would differ whenever a leading entry is itself empty. A folder with an empty name would produce a leading `;` under `Join`, where the current code simply leaves the list empty and lets the next entry take its place. So I pull that rule, word for word, into a small static helper, `AppendFolderEntry`, and both listings call it for each yielded entry. `GetFolders` appends the key, and `GetFolderPaths` appends `entry.Value.FolderPath`.

I keep the signatures of `GetFolders`, `GetFolderPaths` and `FindFolder` as they are. `OnSettings` calls the first two with `string.Empty` seeds, and other code calls `FindFolder` with `Folders`. Tests probably reach into the module by reflection, so private members may matter beyond this class. `GetFolders` passes its `strFolder` argument to the walk as the parent name, so a non-empty seed still prefixes the top-level names as it does now. The fields the tests read stay untouched.

For the special folders, I add `FindInbox` and `FindQuarantineFolder`. Both are one-line wrappers over `FindFolder` with `Folders`, placed beside `FindFolder`. `GetQuarantineFolderId` uses the quarantine wrapper and keeps returning -1 when nothing matches. `FileMessage` picks between the two wrappers on `bSpam` rather than picking a path string first. The comment above that line still holds: spam goes to the quarantine path, clean mail goes to the folder whose `FolderPath` is "Inbox", and a null result still skips the move while the subject is retagged. `ManageNewMail`, `GetSelectedSenders` and `OnAddinStartupComplete` use `FindInbox` where they spelled out the literal. Nothing is cached. Each call still searches the live tree, so renaming or moving folders while Outlook Express runs behaves as before.

An example. Take a tree whose top level holds Inbox, with a subfolder Work, followed by Outbox. Under the current code, `GetFolders(string.Empty, string.Empty, Folders)` returns `Inbox;Inbox\Work;Outbox`. The new walk yields the keys Inbox, Inbox\Work and Outbox in that order, and appending them with the same rule gives the same string. `GetFolderPaths` returns the three `FolderPath` values, whatever they are, joined in that same order. So selecting index 1 in the combo still maps to the Work folder's path.

A second example concerns the lookup. Suppose `quarantineFolder` holds the `FolderPath` of Outbox. Today `FindFolder` checks Inbox, recurses into Work, finds nothing, and then checks and returns Outbox. The new version yields Inbox, then Inbox\Work, then Outbox, compares each path with the same `string.Compare(...) == 0` test, and breaks on Outbox. If no path matches, it still returns null.

There are two small differences, and I want them stated. The walk reads each visited folder's `Name` to build the key, even when only `FolderPath` is wanted. For `FindFolder` and `GetFolderPaths` that is an extra property read per folder, with no effect on results. The second difference is the null guard. A lookup that would throw on a null subfolder collection now treats that branch as empty and carries on. That is the point of sharing the walk, and it matches what the settings dialog already does when it lists the same tree.

Comments need to follow the code. The 1-based note and the description of how display names are built move to the iterator's summary. `GetFolders` keeps its example. `GetFolderPaths` now says it draws from the same walk, not that it copies it. The `FindFolder` summary still describes a case-sensitive, depth-first search that stops at the first hit and returns null on no match. The remark in `OnSettings` that both listings walk the tree in the same order becomes true by construction.

A test should pin down that `GetFolders` and `GetFolderPaths` produce lists of equal length for the same tree, and that each display name lines up with its path. It should check that `FindFolder` returns the first pre-order match when two folders could match, and that it returns null for an unknown path. It should also check that a seeded parent name prefixes the top-level entries. Through the fields the tests already read by reflection, it can confirm that `nQuarantineFolderId` is -1 for a missing quarantine path and the folder's `Id` otherwise.

I also need to confirm that the Add-in Express version in use does return null for empty `Folders` collections, or an empty collection, so that the guard behaves as I describe. Either way, the shared walk handles both cases the same.

@@ -418,70 +418,74 @@
 			form.Dispose();
 		}
 		/// <summary>
-		/// Recursively lists folder display names depth-first, prefixing each child with its
-		/// parent's name and a backslash and joining entries with ';'. Example: Inbox with
-		/// subfolder Work, then Outbox, gives Inbox;Inbox\Work;Outbox. The collection is 1-based,
-		/// so index starts at 1.
-		/// </summary>
-		private string GetFolders(string strFolderList, string strFolder, AddinExpress.OE.ADXOEFolders folders)
-		{
-			string strName = null;
-
+		/// Walks the folder tree depth-first, yielding each folder before its subfolders together
+		/// with its display name: the folder's Name, prefixed with the parent's display name and a
+		/// backslash when there is a parent. The collection is 1-based, so index starts at 1, and a
+		/// null collection yields nothing. GetFolders, GetFolderPaths and FindFolder share this walk.
+		/// </summary>
+		private static IEnumerable<KeyValuePair<string, ADXOEFolder>> WalkFolders(string strParent, AddinExpress.OE.ADXOEFolders folders)
+		{
 			if( folders != null )
 			{
 				for(int index = 1;index <= folders.Count;index++)
 				{
-					if(string.Compare(strFolder, string.Empty) == 0)
+					ADXOEFolder folder = folders[index];
+					string strName = null;
+
+					if(string.Compare(strParent, string.Empty) == 0)
 					{
-						strName = folders[index].Name;
+						strName = folder.Name;
 					}
 					else
 					{
-						strName = string.Format("{0}\\{1}", strFolder, folders[index].Name);
+						strName = string.Format("{0}\\{1}", strParent, folder.Name);
 					}
 
-					if(string.Compare(strFolderList, string.Empty) == 0)
+					yield return new KeyValuePair<string, ADXOEFolder>(strName, folder);
+
+					foreach(KeyValuePair<string, ADXOEFolder> child in WalkFolders(strName, folder.Folders))
 					{
-						strFolderList = strName;
+						yield return child;
 					}
-					else
-					{
-						strFolderList = string.Format("{0};{1}", strFolderList, strName);
-					}
-
-					strFolderList = GetFolders(strFolderList, strName, folders[index].Folders);
-				}
-			}
-	
+				}
+			}
+		}
+		/// <summary>
+		/// Adds an entry to a ';'-joined list; while the list is empty the entry replaces it.
+		/// </summary>
+		private static string AppendFolderEntry(string strList, string strEntry)
+		{
+			if(string.Compare(strList, string.Empty) == 0)
+			{
+				return strEntry;
+			}
+
+			return string.Format("{0};{1}", strList, strEntry);
+		}
+		/// <summary>
+		/// Lists folder display names depth-first and joins them with ';'. Example: Inbox with
+		/// subfolder Work, then Outbox, gives Inbox;Inbox\Work;Outbox.
+		/// </summary>
+		private string GetFolders(string strFolderList, string strFolder, AddinExpress.OE.ADXOEFolders folders)
+		{
+			foreach(KeyValuePair<string, ADXOEFolder> entry in WalkFolders(strFolder, folders))
+			{
+				strFolderList = AppendFolderEntry(strFolderList, entry.Key);
+			}
+
 			return strFolderList;
 		}
 		/// <summary>
-		/// Uses the same depth-first walk as GetFolders but collects each folder's FolderPath, so
-		/// entries line up position for position with that output.
+		/// Collects each folder's FolderPath from the same walk as GetFolders, so entries line up
+		/// position for position with that output.
 		/// </summary>
 		private string GetFolderPaths(string strFolderPathList, AddinExpress.OE.ADXOEFolders folders)
 		{
-			string strName = null;
-
-			if( folders != null )
-			{
-				for(int index = 1;index <= folders.Count;index++)
-				{
-					strName = folders[index].FolderPath;
-
-					if(string.Compare(strFolderPathList, string.Empty) == 0)
-					{
-						strFolderPathList = strName;
-					}
-					else
-					{
-						strFolderPathList = string.Format("{0};{1}", strFolderPathList, strName);
-					}
-
-					strFolderPathList = GetFolderPaths(strFolderPathList, folders[index].Folders);
-				}
-			}
-	
+			foreach(KeyValuePair<string, ADXOEFolder> entry in WalkFolders(string.Empty, folders))
+			{
+				strFolderPathList = AppendFolderEntry(strFolderPathList, entry.Value.FolderPath);
+			}
+
 			return strFolderPathList;
 		}
 
@@ -554,7 +558,7 @@
 		/// </summary>
 		private void GetSelectedSenders(string strSubject, bool bSpam, bool bLearn)
 		{
-			ADXOEFolder inbox = FindFolder("Inbox", Folders);
+			ADXOEFolder inbox = FindInbox();
 			int nInboxCount = inbox.Messages.Count;
 
 			foreach(ADXOEMessage message in Selection)
@@ -578,7 +582,7 @@
 			// The destination is the quarantine path for spam and the folder whose FolderPath is
 			// "Inbox" for clean mail. When it is null the move is skipped, but the subject is
 			// still retagged.
-			ADXOEFolder folder = FindFolder(bSpam ? quarantineFolder : "Inbox", Folders);
+			ADXOEFolder folder = bSpam ? FindQuarantineFolder() : FindInbox();
 
 			// The StartsWith check stops a message being tagged twice when it is marked spam
 			// again. Example: with tag [SPAM], subject Hi becomes "[SPAM] Hi".
@@ -598,30 +602,42 @@
 			}
 		}
 		/// <summary>
-		/// Depth-first search by case-sensitive FolderPath comparison. The loop stops at the first
-		/// hit, including one found in a subtree, and returns null when nothing matches.
+		/// Depth-first search by case-sensitive FolderPath comparison over WalkFolders. The loop
+		/// stops at the first hit, including one found in a subtree, and returns null when nothing
+		/// matches.
 		/// </summary>
 		private ADXOEFolder FindFolder(string strFolderPath, ADXOEFolders folders)
 		{
 			ADXOEFolder found = null;
 
-			for(int index = 1;index <= folders.Count && found == null;index++)
-			{
-				if(string.Compare(folders[index].FolderPath, strFolderPath) == 0)
-				{
-					found = folders[index];
-				}
-				else
-				{
-					found = FindFolder(strFolderPath, folders[index].Folders);
+			foreach(KeyValuePair<string, ADXOEFolder> entry in WalkFolders(string.Empty, folders))
+			{
+				if(string.Compare(entry.Value.FolderPath, strFolderPath) == 0)
+				{
+					found = entry.Value;
+					break;
 				}
 			}
 
 			return found;
 		}
+		/// <summary>
+		/// The folder whose FolderPath is "Inbox", or null when there is none.
+		/// </summary>
+		private ADXOEFolder FindInbox()
+		{
+			return FindFolder("Inbox", Folders);
+		}
+		/// <summary>
+		/// The folder whose FolderPath is the quarantineFolder setting, or null when there is none.
+		/// </summary>
+		private ADXOEFolder FindQuarantineFolder()
+		{
+			return FindFolder(quarantineFolder, Folders);
+		}
 		private int GetQuarantineFolderId()
 		{
-			ADXOEFolder folder = FindFolder(quarantineFolder, Folders);
+			ADXOEFolder folder = FindQuarantineFolder();
 
 			return folder == null ? -1 : folder.Id;
 		}
@@ -664,7 +680,7 @@
 		/// </summary>
 		private void ManageNewMail(object sender, System.EventArgs e)
 		{
-			ADXOEFolder inbox = FindFolder("Inbox", Folders);
+			ADXOEFolder inbox = FindInbox();
 			ADXOEMessage[] messages = inbox.Messages.ToArray();
 
 			for(uint index = nLastCount;index < messages.Length;index++)
@@ -676,7 +692,7 @@
 			}
 			nLastCount = (uint)inbox.Messages.Count;
 
-			ADXOEFolder quarantine = FindFolder(quarantineFolder, Folders);
+			ADXOEFolder quarantine = FindQuarantineFolder();
 			if(nPurgeSpam == 1 && !bPurging && quarantine != null)
 			{
 				bPurging = true;
@@ -727,7 +743,7 @@
 			nPreAccountStatus = nCurAccountStatus;
 			nCurAccountStatus = GetAccountStatus();
 			nQuarantineFolderId = GetQuarantineFolderId();
-			nLastCount = (uint)FindFolder("Inbox", Folders).Messages.Count;
+			nLastCount = (uint)FindInbox().Messages.Count;
 			OnChangeSelection(this, EventArgs.Empty);
 			mailTimer.Start();
 		}
